Score_UnlockAchievement repeats the same nine-line block for every score milestone (100, 250, 500, 1000, 5000). Each copy checks whether one achievement is already unlocked and, if not, reports it complete. The only differences are the score and the achievement id, so adding or retuning a milestone means copying another block and keeping two literals in step by hand.

I want the milestone-to-achievement pairs declared in one place and the unlock logic written once. Behaviour for every score must stay exactly as it is today. That includes the separate first-achievement handling at score 1.

Today, once the player is signed in, Score_UnlockAchievement runs a chain of independent if statements. Apart from the score-1 case, each one tests score for equality with a fixed value. Inside, it asks PlayGamesPlatform.Instance.GetAchievement for a hard-coded id, checks IsUnlocked, and calls Social.ReportProgress with that same id and 100f, passing an empty callback. There are five of these blocks, for 100, 250, 500, 1000 and 5000, mapping to ACHIEVEMENT_ID_2 through ACHIEVEMENT_ID_6. Each id appears twice in its block, once in the lookup and once in the report, so a typo in one copy would check one achievement and report another.

The cause is plain duplication. Nothing varies between the blocks except the pair of score and id. Because every comparison is an exact equality and the values are distinct, at most one block can ever fire for a given score, so the chain behaves like a lookup table.

I want to make it a real table. I plan a private static readonly Dictionary<int, string> named scoreAchievements, holding the five pairs, next to the other fields. The body then does a TryGetValue on score and, on a hit, calls a new private helper, UnlockAchievement(string achievementId). The helper holds the single copy of the check-then-report logic: if GetAchievement(achievementId).IsUnlocked is false, it calls Social.ReportProgress(achievementId, 100f, ...) with the same empty callback. Dictionary needs System.Collections.Generic, so that using directive comes along as well.

I considered two alternatives. Parallel arrays of scores and ids would avoid the import, but they reintroduce the risk of the two arrays drifting out of order, which is exactly the kind of mismatch I am trying to remove. A switch on score calling the helper would also work, but it still spreads the pairs across case labels. The dictionary keeps each score beside its id on one line.

I am deliberately leaving the score-1 block alone. It differs in ways the table cannot express: it is gated on first_ach_is_unlocked, its report callback sets that flag, and its else branch sets the flag when the achievement is already unlocked. Folding it into the helper would mean threading a callback through and returning whether a report was started. That makes the common path more complicated for the sake of one special case. The dictionary has no key 1, so score 1 reaches only the existing block, as it does now.

Consider score 250. Today the first and 100 checks fail, the 250 block runs GetAchievement("ACHIEVEMENT_ID_3"), and if it is still locked it reports ACHIEVEMENT_ID_3 at 100f. With the table, TryGetValue(250) yields "ACHIEVEMENT_ID_3" and UnlockAchievement does the same check and the same report. Now consider score 300. Today every equality fails and nothing is reported. With the table, TryGetValue misses and the helper is never called. Negative scores and zero miss the table in the same way.

Several behaviours stay the same. Everything remains inside the existing if (isSignin) guard, and the Init() call before it is untouched. So a call made before sign-in completes still does nothing, exactly as the comment at the top of the method describes. The report callback stays empty, so a failed report is still silently ignored and retried the next time the score hits that value. The order of checks no longer matters, because only one key can match. The old chain evaluated the score-1 block first, and it still does.

The dictionary is static and readonly, so it is built once per domain rather than per instance. That matters a little because MainManager creates its own GooglePlayManager with new, alongside the singleton that Auth obtains through Instance(). Both instances share the same table, which is fine since it never changes. I declare the local as string achievementId before calling TryGetValue rather than using an inline out variable, because Unity projects of this vintage may be compiling with an older C# language version.

On layout, the removed blocks take their internal blank lines with them. A couple of blank lines remain between the score-1 block and the closing brace of the isSignin block. These are harmless and match the loose spacing used elsewhere in the file. The helper goes directly after Score_UnlockAchievement, before Score_UpdateLeaderboard, with a summary comment in the file's triple-slash style.

A test with a stubbed Play Games platform should pin down three things. For each of 100, 250, 500, 1000 and 5000, exactly one ReportProgress call is made, with the matching id and 100f, when the achievement is locked, and none when it is already unlocked. For scores like 1, 99 and 300, no call is made from the table path. Score 1 still follows the first-achievement path and sets first_ach_is_unlocked. No public member changes, so OnLoginDone, SignIn, SignOut, Init and the show methods used by Auth and MainManager behave as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -29,6 +30,17 @@
     private bool initialized = false;
 
     private bool first_ach_is_unlocked;
+
+    // Achievements unlocked when the score reaches exactly the given value. The first achievement
+    // (score 1) is handled on its own because it also tracks first_ach_is_unlocked.
+    private static readonly Dictionary<int, string> scoreAchievements = new Dictionary<int, string>
+    {
+        { 100, "ACHIEVEMENT_ID_2" },
+        { 250, "ACHIEVEMENT_ID_3" },
+        { 500, "ACHIEVEMENT_ID_4" },
+        { 1000, "ACHIEVEMENT_ID_5" },
+        { 5000, "ACHIEVEMENT_ID_6" },
+    };
 
     #region static instance
 
@@ -167,60 +179,28 @@
             }
 
 
-            if (score == 100)
-            {
-                if (!PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_2").IsUnlocked)
-                {
-                    Social.ReportProgress("ACHIEVEMENT_ID_2", 100f, (bool success) =>
-                    {
-                    });
-                }
-            }
-
-
-            if (score == 250)
-            {
-                if (!PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_3").IsUnlocked)
-                {
-                    Social.ReportProgress("ACHIEVEMENT_ID_3", 100f, (bool success) =>
-                    {
-                    });
-                }
-            }
-
-
-
-            if (score == 500)
-            {
-                if (!PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_4").IsUnlocked)
-                {
-                    Social.ReportProgress("ACHIEVEMENT_ID_4", 100f, (bool success) =>
-                    {
-                    });
-                }
+            string achievementId;
+            if (scoreAchievements.TryGetValue(score, out achievementId))
+            {
+                UnlockAchievement(achievementId);
             }
 
            
-            if (score == 1000)
-            {
-                if (!PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_5").IsUnlocked)
-                {
-                    Social.ReportProgress("ACHIEVEMENT_ID_5", 100f, (bool success) =>
-                    {
-                    });
-                }
-            }
-
-            if (score == 5000)
-            {
-                if (!PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_6").IsUnlocked)
-                {
-                    Social.ReportProgress("ACHIEVEMENT_ID_6", 100f, (bool success) =>
-                    {
-                    });
-                }
-            }
-
+        }
+    }
+
+    /// <summary>
+    /// Reports the achievement as fully completed unless it is already unlocked.
+    /// The result of the report is ignored.
+    /// </summary>
+    /// <param name="achievementId">Achievement id.</param>
+    private void UnlockAchievement(string achievementId)
+    {
+        if (!PlayGamesPlatform.Instance.GetAchievement(achievementId).IsUnlocked)
+        {
+            Social.ReportProgress(achievementId, 100f, (bool success) =>
+            {
+            });
         }
     }
 
